The two search boxes on the work-preface picker use their text exactly as typed. A stray leading or trailing space, often left by copy and paste, makes the prefix match find nothing. A box holding only spaces still counts as a filter. Spaces around the typed text should be ignored.

Today SearchImageButton_Click builds its filter from txPrefaceNO.Text and txPrefaceName.Text as they stand. Each non-empty box becomes a LIKE prefix clause, with quotes doubled. So a number typed as " A01 " becomes WorkNo LIKE ' A01 %'. That asks for numbers that begin with a space and have a space after A01, which probably matches no row at all. KProcPage1_PageIndexChanged decides whether to rerun the search by comparing the raw text with "". A box holding a single space therefore still counts as active. Every page change then reruns the search with WorkNo LIKE ' %', and the list probably stays empty instead of showing the plain unfiltered pages.

The fix is to trim both boxes once at the start of the search and build the clauses from the trimmed values. The page-change handler needs the same trimmed test, so it agrees with the search on whether a filter is active. I also write the trimmed text back into the boxes. The user then sees exactly what was searched, and later postbacks carry the cleaned value. I keep the existing shape: an assignment for the number clause followed by += for the name clause, with quote doubling unchanged. The comment about that order stays true.

Now take the earlier examples under the new code. " A01 " gives WorkNo LIKE 'A01%'. A name box of "  drill" gives WorkName LIKE 'drill%'. A box of only spaces trims to "" and adds no clause. If both boxes are blank after trimming, a search click still runs the WorkID<>0 query. A later page change then sees both boxes empty and falls back to PageBind, as it does today when the boxes are truly empty. Spaces inside the text, such as "A 01", are kept as they are. Only the outer whitespace goes.

A test should check three things. Surrounding spaces give the same rows as the bare text. A whitespace-only box behaves like an empty one, both on a search click and on a page change. The boxes show the trimmed text after the postback.

@@ -84,7 +84,8 @@
     private void KProcPage1_PageIndexChanged(object sender, IXRIRA.WebComponents.kProcPage.PageChangedEventArgs e)
     {
         KProcPage1.CurrentPageIndex = e.NewPageIndex;
-        if (txPrefaceNO.Text != "" || txPrefaceName.Text != "")
+        // Whitespace-only boxes do not count as filters, matching the trimming done by the search.
+        if (txPrefaceNO.Text.Trim() != "" || txPrefaceName.Text.Trim() != "")
             SearchImageButton_Click(sender, null);
         else
             PageBind();
@@ -144,15 +145,20 @@
     {
 
         string wheres = "";
-        if (txPrefaceNO.Text != "")
+        // Surrounding spaces are dropped, and the boxes show the text actually searched.
+        string prefaceNO = txPrefaceNO.Text.Trim();
+        string prefaceName = txPrefaceName.Text.Trim();
+        txPrefaceNO.Text = prefaceNO;
+        txPrefaceName.Text = prefaceName;
+        if (prefaceNO != "")
         {
             // This line assigns and the next one appends, so the number filter must come first.
             // Doubling quotes turns A'B into LIKE 'A''B%', a prefix match.
-            wheres =" AND WorkNo LIKE '" + txPrefaceNO.Text.Replace("'", "''") + "%'";
+            wheres =" AND WorkNo LIKE '" + prefaceNO.Replace("'", "''") + "%'";
         }
-        if (txPrefaceName.Text != "")
+        if (prefaceName != "")
         {
-            wheres += " AND WorkName LIKE '" + txPrefaceName.Text.Replace("'", "''") + "%'";
+            wheres += " AND WorkName LIKE '" + prefaceName.Replace("'", "''") + "%'";
         }
         // Paging calls this handler with null args, which keeps the chosen page. A real click
         // starts again at page 1.
